The bottom background spawner for level 4 gives almost no clue when something goes wrong. If one of the two prefabs lacks a sprite or a Rigidbody2D, the only result is a bare NullReferenceException, repeated every frame, with no word about which prefab is at fault. When it does work, there is no way to follow what it is doing: where items spawn, when they are snapped back during the ready phase, or when they are recycled. I want clear errors naming the faulty prefab, reported once rather than every frame, plus optional trace output that is off by default and can be switched on in the inspector.

The spawner computes every position from two things it gathers in Start: the camera size, and the sprite bounds of both prefabs, read through `GetComponent<SpriteRenderer>().sprite.bounds.size`. After that it creates the first item and, in Update, either holds the item still while `GameControl.instance.ReadyToPlay` is true, or gives it `velocity` and swaps in the other prefab once `OutOfBound` fires. In both branches the body comes from `item.GetComponent<Rigidbody2D>()` and is used straight away.

That leaves two silent failure points. If either prefab field is unassigned, or its prefab has no SpriteRenderer or no sprite, the array initializer in Start throws. Start then ends before `spriteSizes` and `item` are set, so every later Update call also throws at its first touch of either one. This happens in `OutOfBound` during the ready phase, or at `item.GetComponent` otherwise. The console fills with identical NullReferenceExceptions, and none of them says which of `backgroundItem1` or `backgroundItem2` is at fault. The same kind of flood happens when a prefab has a sprite but no Rigidbody2D. Then `rigidbody2D.velocity` throws every frame, and in the moving branch that happens before `OutOfBound` is ever checked.

The second gap is visibility into normal behaviour. The spawner makes several decisions that are hard to see in the scene. It snaps a drifted item back below the edge. That snap always uses `PositionX(0)` and `PositionY(0)`, even when the active item came from the second prefab, which is an easy thing to miss without a trace. It also destroys and replaces items, and picks a fresh random velocity each time. When someone tunes `scale` or the sprites, they cannot tell from the running game why an item appears where it does.

For the configuration errors, I check both prefabs in Start before the sizes are read. A small `HasSprite` helper takes the prefab and the field name. It reports an unassigned field, or a prefab without a SpriteRenderer or sprite, with `Debug.LogError` and passes `this` as context, so clicking the message selects the spawner. I evaluate both checks, rather than short-circuiting on the first, so a scene where both prefabs are broken gets both errors at once. If either check fails, the component sets `enabled = false` and returns. Update then never runs, which replaces the endless exception flood with one or two precise messages. Throwing a custom exception from Start instead would still leave Update throwing afterwards, so disabling is the cleaner way to stop.

For the missing Rigidbody2D, both branches of Update now fetch the body through an `ItemBody` helper. It logs one error naming the item the first time the body is missing, and returns whatever `GetComponent` found. The callers only set the velocity when the body is present. A `reportedMissingBody` flag keeps the error to one per item, and it is reset when an item is recycled. That way, if only one prefab lacks the body, its error appears again each time that prefab comes back, but not every frame. One side effect is intended. Without a body, the moving branch now reaches `OutOfBound` instead of crashing, and the item simply stays where it was placed, which is what the error message says.

For tracing, I add a public `logDiagnostics` field that defaults to false. It sits next to `scale`, so it shows in the inspector beside the other tuning values. A private `Log` helper prefixes the game object's name and writes only when the switch is on. It is called in four places. After the first spawn in Start, it reports the item, its position, the camera size, both sprite sizes and the velocity. When the ready branch snaps an item back, it reports both the drifted position and the new one, plus `activeIndex`. On recycle, it reports the item being destroyed and the replacement with its spawn position and velocity. Using Unity's own `Debug` keeps this within `UnityEngine`, which is already imported.

Here is an example with the trace on. Take an orthographic size of 5 and a 16:9 aspect, which gives a view height of 10 and a width of about 17.78. Take a first sprite of 2 by 3 at scale 1.2. Spawns then sit at y = −5 − 1.8 = −6.8, and the snap threshold is −5 − 0.45·3 = −6.35. Suppose an item is at y = −6.0 while ReadyToPlay is true. Today it is silently moved back to −6.8. With the change, it is moved the same way and one line reports both positions and the active index. With the switch off, nothing is printed and behaviour is the same as today.

A second example: `backgroundItem2` points at a prefab with no SpriteRenderer. Today Start throws inside the array initializer, and every frame afterwards throws again from Update. With the change, Start logs that `backgroundItem2` has no SpriteRenderer with a sprite, naming the prefab, and disables the component. The console then shows a single error.

A few edge cases remain. If someone re-enables the component by hand after a failed Start, `item` is still null and Update would throw again. I accept that, because the earlier error already explains the cause. The checks use Unity's overloaded null comparison, so destroyed or missing references count as missing. The spawn positions, random ranges, snap rule and recycle order are not touched, so the places that create this spawner and the level tests keep getting the same component.

A play-mode test should cover three cases. A spawner with a prefab lacking a sprite logs exactly one error naming that field and ends up disabled. A prefab without a Rigidbody2D produces one error per item rather than one per frame. With `logDiagnostics` off, no log output appears during an ordinary spawn and recycle cycle.

@@ -40,6 +40,12 @@
     // scale
     public float scale = 1.2f;
 
+    // write spawn, snap and recycle events to the console
+    public bool logDiagnostics = false;
+
+    // set once the missing Rigidbody2D error has been reported for the current item
+    private bool reportedMissingBody;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +53,17 @@
         float height = Camera.main.orthographicSize * 2f;
         // An orthographic camera's visible width is aspect × height, both in world units.
         cameraSize = new Vector2(Camera.main.aspect * height, height);
+
+        // Every position is derived from the sprite bounds, so both prefabs need a SpriteRenderer
+        // with a sprite. Both are checked so that each missing one is reported, and the spawner
+        // stops instead of throwing every frame.
+        bool spritesReady = HasSprite(backgroundItem1, "backgroundItem1");
+        spritesReady = HasSprite(backgroundItem2, "backgroundItem2") && spritesReady;
+        if (!spritesReady)
+        {
+            enabled = false;
+            return;
+        }
 
         // get size of two background items
         spriteSizes = new Vector2[2] {
@@ -61,6 +78,8 @@
         // of 0.
         item = Instantiate(backgroundItem1, new Vector3(PositionX(0), PositionY(0), 0f), Quaternion.identity);
         item.transform.localScale = new Vector3(scale, scale, scale);
+        Log("spawned " + item.name + " at " + item.transform.position + ", camera size " + cameraSize +
+            ", sprite sizes " + spriteSizes[0] + " / " + spriteSizes[1] + ", velocity " + velocity);
     }
 
     // Update is called once per frame
@@ -76,23 +95,34 @@
                 // moved again.
                 if (item.transform.position.y > -cameraSize.y / 2f - (9f / 10f * spriteSizes[0].y) / 2f)
                 {
+                    Vector3 driftedTo = item.transform.position;
                     item.transform.position = new Vector3(PositionX(0), PositionY(0), 0f);
+                    Log("snapped " + item.name + " back from " + driftedTo + " to " + item.transform.position +
+                        " while ready (active index " + activeIndex + ")");
                 }
             }
 
             // The velocity is zeroed every ready frame so the body does not keep moving under
             // physics.
-            var rigidbody2D = item.GetComponent<Rigidbody2D>();
-            rigidbody2D.velocity = new Vector2(0, 0);
+            var rigidbody2D = ItemBody();
+            if (rigidbody2D != null)
+            {
+                rigidbody2D.velocity = new Vector2(0, 0);
+            }
         }
         else
         {
-            var rigidbody2D = item.GetComponent<Rigidbody2D>();
-            rigidbody2D.velocity = velocity;
+            var rigidbody2D = ItemBody();
+            if (rigidbody2D != null)
+            {
+                rigidbody2D.velocity = velocity;
+            }
 
             if (OutOfBound())
             {
+                Log("recycling " + item.name + " (active index " + activeIndex + ") at " + item.transform.position);
                 Destroy(item.gameObject);
+                reportedMissingBody = false;
                 // Prefab 0 is followed by prefab 1 with a small rightward drift of 0–0.5. Prefab 1
                 // is followed by prefab 0, moving straight up.
                 if (activeIndex == 0)
@@ -109,6 +139,7 @@
                     activeIndex = 0;
                     velocity = new Vector2(0f, Random.Range(0.8f, 1.6f));
                 }
+                Log("spawned " + item.name + " at " + item.transform.position + " with velocity " + velocity);
             }
         }
     }
@@ -139,4 +170,42 @@
             item.transform.position.x < -cameraSize.x / 2f - scale * maxSpriteSize.x / 2f ||
             item.transform.position.x > cameraSize.x / 2f + scale * maxSpriteSize.x / 2f;
     }
+
+    // whether a prefab can supply sprite bounds, reporting the field that cannot
+    private bool HasSprite(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        var spriteRenderer = prefab.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null || spriteRenderer.sprite == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " (" + prefab.name + ") has no SpriteRenderer with a sprite.", this);
+            return false;
+        }
+        return true;
+    }
+
+    // the active item's body, reporting once per item when it has none
+    private Rigidbody2D ItemBody()
+    {
+        var body = item.GetComponent<Rigidbody2D>();
+        if (body == null && !reportedMissingBody)
+        {
+            Debug.LogError(name + ": " + item.name + " has no Rigidbody2D, so it cannot be held or moved.", this);
+            reportedMissingBody = true;
+        }
+        return body;
+    }
+
+    // writes a diagnostic line when logDiagnostics is on
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
 }
